Updating a stop-limit order opens an update session before the request is sent, but the session is only closed when the update comes back null or Failed. If the order data service throws, for example on a network fault or cancellation, the session for that transaction id stays open with nothing left to close it. A token that is already cancelled still opens a session first. Any update that does not complete with a usable, non-failed response should leave no session behind, and an update cancelled before it starts should not open one.

Today Execute builds the request through CreateRequest, opens a session with StartSession keyed by parameter.TransactionId, awaits _orderDataService.UpdateStopLimitOrderV2, and then ends the session if the result is null or its PlaceOrderResponse.PlaceOrderStatus is PlaceOrderStatus.Failed. Every other status keeps the session open, presumably so a later stage can match the session to the order once the update settles. The weakness is that the EndSession call sits after the await. If the await throws, control never reaches that check. The session stays registered under the transaction id with no code path in this action that will close it.

A throw is not unusual here. A transport failure inside the data service is one cause. Cancellation of the token is another, since it is passed straight to the data service call. A third is a non-null result whose PlaceOrderResponse is null, which makes the status check itself throw a NullReferenceException once the session is already open. In all three the caller gets an exception, and the session manager keeps an entry for an update that never went through.

There is also an ordering gap at the start. The existing comment says CreateRequest runs before StartSession so that parameter problems throw before any session exists. Cancellation gets no such treatment. With an already-cancelled token, StartSession runs first, and the cancellation only surfaces inside the data service call, which is exactly the path that leaks.

I want the session's lifetime tied to the outcome of the call rather than to one line after it. A try/finally around the await does that. A local keepSession starts false and is set true only once a result has been judged accepted. The finally ends the session whenever keepSession is still false. That one rule covers a null result, a Failed status, a thrown data service call, cancellation, and a throw while reading the status, with no separate branch for each. The accepted check moves into a small private static helper, IsAccepted. It returns true only for a non-null result whose status is not Failed, which is the negation of the current condition. The existing short-circuit comment moves with it. Keeping the condition in one place means the rule for keeping a session is stated once.

A catch block that calls EndSession and rethrows would also work. But I would still need the normal-path check for null and Failed, so the decision would be split across two places. I also considered swallowing the exception and returning null, so the existing null branch handles it. That changes what callers receive, and the base GuardedResultAction probably has its own policy for exceptions, so the exception must still propagate unchanged. With try/finally it does. The same exception object leaves Execute as before, and only the session side effect differs.

For early cancellation I call cancellationToken.ThrowIfCancellationRequested() right after CreateRequest and before StartSession. Placing it after CreateRequest keeps the existing guarantee that parameter problems, such as a Gtt order read through OrderExpiryDateTimeUtc.Value with no expiry, still raise their own exception first. I extend the comment above CreateRequest to say the token is honoured at the same point. A caller passing a cancelled token now gets an OperationCanceledException from the action itself rather than from the data service. The data service most likely raises that type for a cancelled token anyway, but this should be checked. It is the one exception difference a caller could notice.

Two examples. Take transaction id T1, with the data service throwing on a network fault. Today StartSession(T1, …) runs, the exception propagates, and T1 stays open. With the new lines the finally sees keepSession false, calls EndSession(T1), and the same exception propagates. Now take a result whose status is Failed. Today the session ends and the result is returned. With the new lines IsAccepted returns false, the result is returned, and the finally ends the session, so behaviour is the same. For any other status IsAccepted returns true, keepSession is set before the return, and the finally leaves the session open, as now. For a non-null result with a null PlaceOrderResponse, the NullReferenceException still escapes exactly as today, but the session is now closed first.

One edge case is EndSession itself throwing inside the finally while an exception is already propagating. The original exception would then be replaced. I accept this because the session manager's EndSession is probably a simple removal keyed by transaction id. I will not add a swallowing catch, since that would hide real faults in the manager. Another edge case is the order of the keepSession assignment and return. keepSession must be set before returning, and it is set only after IsAccepted completes, so a throw inside IsAccepted correctly leaves it false.

The header comment at the top of the file currently says the session is ended only on null or Failed and that any other response leaves it open. That becomes incomplete, so I rewrite it. It should say a session is kept only after a completed, non-failed update, and that a cancelled token stops the action before any session opens.

Tests should pin down the following. The data service throwing yields exactly one EndSession with the transaction id and rethrows the same exception. A token cancelled before the call throws OperationCanceledException and never calls StartSession or the data service. A Gtt parameter with no expiry still throws before StartSession. A Failed status and a null result each end the session once. Any other status never calls EndSession. A null PlaceOrderResponse ends the session and still throws.

@@ -1,9 +1,10 @@
 /*
  * Updates an existing stop-limit order while tracking the update in a session. Execute builds the
- * update request, opens a session keyed by the transaction id with the order id, market name,
- * direction, quantity and trigger price, then sends the request to the order data service. The
- * session is ended here only when the update returns null or a Failed status; any other response
- * leaves it open.
+ * update request, stops early if the token is already cancelled, opens a session keyed by the
+ * transaction id with the order id, market name, direction, quantity and trigger price, then sends
+ * the request to the order data service. The session is kept only when the update completes with a
+ * non-null, non-Failed response; a null result, a Failed status, or any exception thrown while
+ * sending the update or reading its outcome ends the session before the action returns or throws.
  */
 using MapsterMapper;
 using SOLRIRO.TradeTicketV2.Application.Actions.Interfaces;
@@ -45,8 +46,10 @@
         {
             // Building the request before StartSession means a parameter problem in CreateRequest,
             // such as a Gtt order whose expiry is read through .Value without one set, throws
-            // before any session is opened.
+            // before any session is opened. A token that is already cancelled is honoured at the
+            // same point, so a cancelled update never opens a session either.
             IStopLimitOrderUpdateRequestV2 request = CreateRequest(parameter);
+            cancellationToken.ThrowIfCancellationRequested();
 
             _updateCashEquityOrderSessionManager.StartSession(parameter.TransactionId,
                 parameter.OrderId,
@@ -55,16 +58,23 @@
                 parameter.Quantity,
                 parameter.TriggerPrice);
 
-            IPlaceOrderV2Response result = await _orderDataService.UpdateStopLimitOrderV2(request, cancellationToken);
-
-            // A null result short-circuits the check, so PlaceOrderResponse is read only on a
-            // non-null result. Any status other than Failed keeps the session.
-            if (result == null || result.PlaceOrderResponse.PlaceOrderStatus == PlaceOrderStatus.Failed)
+            // The session survives only an update that completes with an accepted response. Every
+            // other way out of the call, including a faulted or cancelled request, ends it in the
+            // finally block so no session is left behind; the exception itself still propagates.
+            bool keepSession = false;
+            try
             {
-                _updateCashEquityOrderSessionManager.EndSession(parameter.TransactionId);
+                IPlaceOrderV2Response result = await _orderDataService.UpdateStopLimitOrderV2(request, cancellationToken);
+                keepSession = IsAccepted(result);
+                return result;
             }
-
-            return result;
+            finally
+            {
+                if (!keepSession)
+                {
+                    _updateCashEquityOrderSessionManager.EndSession(parameter.TransactionId);
+                }
+            }
         }
 
         /// <summary>
@@ -92,5 +102,16 @@
                                                                 orderExpiryType,
                                                                 parameter.TransactionId);
         }
+
+        /// <summary>
+        /// Decides whether a completed update keeps its session: only a non-null result whose status
+        /// is not Failed is accepted.
+        /// </summary>
+        private static bool IsAccepted(IPlaceOrderV2Response result)
+        {
+            // A null result short-circuits the check, so PlaceOrderResponse is read only on a
+            // non-null result. Any status other than Failed keeps the session.
+            return result != null && result.PlaceOrderResponse.PlaceOrderStatus != PlaceOrderStatus.Failed;
+        }
     }
 }
